The log does not explain why the active task has its current value. A refresh that changes something logs only the new values: not what they replaced, nor whether the task came from a stored association or the branch name. A refresh that finds no session or no branch can leave no trace. A failed refresh does not say which task remains active, and the startup sweep deletes stored associations without naming them. We want the log to answer these questions without repeating itself on every refresh. Task resolution and published events must stay as they are.

The refresh resolves a branch key, a task id and an explicit flag, compares them with the current properties, and writes one debug line when any of the three differs. That line carries the new values only. Someone reading it later sees which task became active, but not which one it replaced, and has to work out the rule behind it from the combination of a possibly empty task and a boolean.

The resolver knows the answer and then throws it away. It returns the same (null, null, false) for a missing or invalid session and for a session that yields no branch key. Those are different situations for anyone diagnosing a missing task: in the first nothing usable is loaded, in the second something is loaded but it has no identity to attach a task to. By the time the refresh sees the tuple, they cannot be told apart.

There is also a case with no output at all. Suppose the first refresh runs while no session is loaded. The resolver gives (null, null, false), and the properties presumably still hold their defaults, so the comparison finds no difference and the debug branch is skipped. The log then looks exactly as if no refresh had happened, which is the least helpful outcome when the question is why no task appears.

I want the resolver to report which rule settled the result, next to the three values it already returns. A small private enum fits: NoSession, NoBranch, ExplicitAssignment, ExplicitSuppression, BranchName and NoMatch correspond to the six return outcomes. The obvious alternative is a log call at each return, but refreshes probably arrive often from version control events, and every one of them would write a line even when nothing moved. Returning the reason leaves the decision to log in one place, where the comparison with the previous state already sits.

An enum also beats free text here. The refresh has to compare the new reason with the last one, and comparing named values is sturdier than comparing sentences. It stays private, because callers have no need of it; the service is registered as a singleton behind IActiveTaskService, and nothing about that interface has to move.

The refresh remembers the last reason in a nullable field that is null until the first resolution completes. When the three values change, the existing line keeps its opening and gains the source and the previous branch, task and flag. When they do not change but the reason does, a separate debug line says so, with the old and new reasons. When neither changes, it stays silent as today, so repeated refreshes on an idle workspace add nothing.

Take that first refresh without a session. Today it writes nothing. Afterwards it writes an "Active task unchanged" line with source=NoSession and an empty previous source. If a session then loads but gives no branch key, the tuple is still (null, null, false), yet a second line reports source=NoBranch (was NoSession). A third refresh in the same state is quiet.

Now take branch feature/ABC-1 whose task ABC-1 is derived from the name, and a stored row with an empty id that then suppresses it. The present line gives the branch, an empty task and explicit=True. The new line adds source=ExplicitSuppression and says that the earlier state was the same branch with task ABC-1 and explicit=False. The reader no longer needs to know that an empty task with a true flag means suppression, nor to search backwards for what was lost.

The reason must not leak into behaviour. The changed flag still rests on the three values alone, so ActiveTaskChangedEvent is published in exactly the cases where it is published now; a move from NoSession to NoBranch is worth a log line but is no news to subscribers. The previous values have to be captured before the properties are overwritten, and the remembered reason is written alongside the properties under the same refresh lock, so concurrent refreshes cannot interleave old and new state in one message.

The failure path deserves the same care. "Failed to refresh active task" comes with the exception but does not say what the application goes on using. I include the current branch, task and flag in that warning. I read them from the properties at that moment rather than from the captured values, because if publishing itself throws, the properties already hold the new result, and the message should state what is really in force.

The startup sweep matters because it can change what the resolver finds. After a successful DeleteBranchAssociation the loop only increments a counter, so nothing at that point records which row went or which task it held. If the user later returns to a branch of that name, the task can differ with no explanation. One information line per deleted row, with its key and task id, settles that. I choose information rather than debug because stored data is being removed and cannot be recovered from the log otherwise; the sweep runs at most once per process, so the volume should be small.

A test should capture log output and drive the refresh through each of the six outcomes, checking the source in every case. It should also pin that two identical refreshes produce one line, that moving from NoSession to NoBranch logs without publishing, and that a throwing branch lookup produces a warning naming the task that remains. For the sweep, deleting one stale row should give one line with its key and task. How a test hooks into the logger still has to be checked.

@@ -45,6 +45,34 @@
     // Set once the startup sweep has run. The first RunStartupSweepAsync flips this.
     private bool _startupSweepDone;
 
+    // The rule behind the last refresh result, null until the first one. Guarded by _refreshLock
+    // and used for logging only.
+    private ResolutionSource? _lastSource;
+
+    /// <summary>
+    /// Names the rule that settled the active task, so the log can say why a value was chosen.
+    /// </summary>
+    private enum ResolutionSource
+    {
+        /// <summary>No version control session is loaded, or it is not valid.</summary>
+        NoSession,
+
+        /// <summary>The session is valid but yields no branch key.</summary>
+        NoBranch,
+
+        /// <summary>A stored association names the task.</summary>
+        ExplicitAssignment,
+
+        /// <summary>A stored association with an empty id suppresses the task.</summary>
+        ExplicitSuppression,
+
+        /// <summary>The task id was derived from the git branch name.</summary>
+        BranchName,
+
+        /// <summary>No usable association, and no id could be derived from the key.</summary>
+        NoMatch,
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ActiveTaskService"/> class.
     /// </summary>
@@ -222,7 +250,7 @@
         await this._refreshLock.WaitAsync();
         try
         {
-            var (branchKey, taskId, isExplicit) = await this.ResolveAsync();
+            var (branchKey, taskId, isExplicit, source) = await this.ResolveAsync();
 
             // All three values count. A task "X" that moves from regex-derived to explicit changes
             // only isExplicit, yet still publishes.
@@ -230,26 +258,53 @@
                           || !string.Equals(taskId, this.CurrentTaskId, StringComparison.Ordinal)
                           || isExplicit != this.IsExplicitAssignment;
 
+            // Kept for the log only, so a line shows what the new values replaced.
+            var previousBranchKey = this.CurrentBranchKey;
+            var previousTaskId = this.CurrentTaskId;
+            var previousExplicit = this.IsExplicitAssignment;
+            var previousSource = this._lastSource;
+
             // Properties are updated before publishing, inside the lock. Subscribers that read
             // them back see the published values.
             this.CurrentBranchKey = branchKey;
             this.CurrentTaskId = taskId;
             this.IsExplicitAssignment = isExplicit;
+            this._lastSource = source;
 
             if (changed)
             {
                 _eventAggregatorService.PublishOnBackgroundThread(new ActiveTaskChangedEvent(taskId, branchKey, isExplicit));
                 Log.LogDebug(
-                    "Active task refreshed: branch='{Branch}', task='{Task}', explicit={Explicit}",
+                    "Active task refreshed: branch='{Branch}', task='{Task}', explicit={Explicit}, source={Source} (was branch='{PreviousBranch}', task='{PreviousTask}', explicit={PreviousExplicit})",
                     branchKey,
                     taskId,
-                    isExplicit);
+                    isExplicit,
+                    source,
+                    previousBranchKey,
+                    previousTaskId,
+                    previousExplicit);
+            }
+            else if (source != previousSource)
+            {
+                // Same values for a different reason, e.g. a session without a branch after no
+                // session at all. Worth a log line, but no event.
+                Log.LogDebug(
+                    "Active task unchanged: branch='{Branch}', task='{Task}', source={Source} (was {PreviousSource})",
+                    branchKey,
+                    taskId,
+                    source,
+                    previousSource);
             }
         }
         catch (Exception ex)
         {
             // On failure the previous values stay and no event is published.
-            Log.LogWarning(ex, "Failed to refresh active task");
+            Log.LogWarning(
+                ex,
+                "Failed to refresh active task; still active: branch='{Branch}', task='{Task}', explicit={Explicit}",
+                this.CurrentBranchKey,
+                this.CurrentTaskId,
+                this.IsExplicitAssignment);
         }
         finally
         {
@@ -258,17 +313,17 @@
     }
 
     /// <summary>
-    /// Resolves the current <c>(branchKey, taskId, isExplicit)</c> tuple. Falls back
+    /// Resolves the current <c>(branchKey, taskId, isExplicit, source)</c> tuple. Falls back
     /// to the regex-of-branch-name derivation when no explicit association exists.
     /// </summary>
-    private async Task<(string? BranchKey, string? TaskId, bool IsExplicit)> ResolveAsync()
+    private async Task<(string? BranchKey, string? TaskId, bool IsExplicit, ResolutionSource Source)> ResolveAsync()
     {
         // A missing or invalid session resolves to all null. If a branch was set before, the
         // refresh publishes a cleared event.
         var vcs = this._versionControlSessionService.CurrentVersionControlSession;
         if (vcs is null || !vcs.IsValid)
         {
-            return (null, null, false);
+            return (null, null, false, ResolutionSource.NoSession);
         }
 
         string? branchKey;
@@ -287,7 +342,7 @@
 
         if (string.IsNullOrEmpty(branchKey))
         {
-            return (null, null, false);
+            return (null, null, false, ResolutionSource.NoBranch);
         }
 
         try
@@ -299,8 +354,8 @@
                 // An explicit empty id yields task null with isExplicit true, and the regex
                 // fallback is skipped.
                 return string.IsNullOrEmpty(taskId)
-                           ? (branchKey, null, true)
-                           : (branchKey, taskId, true);
+                           ? (branchKey, null, true, ResolutionSource.ExplicitSuppression)
+                           : (branchKey, taskId, true, ResolutionSource.ExplicitAssignment);
             }
         }
         catch (Exception ex)
@@ -318,11 +373,11 @@
             var derived = Common.Utils.BranchNameParser.ExtractWorkItemReference(branchKey, regex);
             if (!string.IsNullOrEmpty(derived))
             {
-                return (branchKey, derived, false);
-            }
-        }
-
-        return (branchKey, null, false);
+                return (branchKey, derived, false, ResolutionSource.BranchName);
+            }
+        }
+
+        return (branchKey, null, false, ResolutionSource.NoMatch);
     }
 
     // ── Startup maintenance ─────────────────────────────────────────────
@@ -402,6 +457,10 @@
                 {
                     _liteDbService.DeleteBranchAssociation(assoc.BranchKey);
                     pruned++;
+                    Log.LogInformation(
+                        "Pruned stale branch association '{Key}' (task '{Task}')",
+                        assoc.BranchKey,
+                        assoc.WorkItemId);
                 }
                 catch (Exception ex)
                 {
